The scene history only supports going back one step, and the only way to find out whether a step back is possible is to call Return. When nothing is left, that call still takes the current scene off the history, so a later scene can no longer return to it.

Callers such as a back button need to ask whether a return is possible, and to which scene, without changing anything. They also need to go straight back to a chosen earlier scene, or to the oldest one kept, without entering the scenes between. A refused jump must leave everything untouched. Return, Pop and Change keep their present results.

The history is a plain list with the newest scene at the end, and the public surface over it is thin: currentScene, stackCount, Return and Pop. Return calls Pop first, which removes the top entry if it equals currentScene. It then gives false if the list is empty, or changes to whatever is on top. The answer to whether there is anything to go back to therefore only comes out of a call that has already altered the history.

stackCount is no substitute for that answer. If the current scene is a back scene, it sits on top of the list itself, so a count of 1 means nowhere to go. If the current scene is not a back scene, it was never put there, and a count of 1 means there is one scene to return to. The same number has two meanings, and a caller has to know which kind of scene is current to read it.

Take a history of just A with A current. Today Return pops A, finds a count of 0 and gives false, while A remains the current scene. If B, a back scene that is not a root scene, is entered next, the history holds only B. Return from B pops it and gives false again, so A cannot be reached even though B was entered from it. With a side-effect-free question, the caller asks first: the top index is 0, it matches the current scene, the index becomes -1, and the answer is no. The history still holds A, and entering B afterwards gives A, B, from which Return goes to A.

I consider making a failed Return keep the history, which would remove the trap at its source. But the class is used through managers that hand on the result of Return directly, as the team and recruit managers do, and a false there probably means that an outer scene takes over. Some of that code may depend on the history being empty afterwards, because a leftover entry would become a return target the next time a sub scene is entered. So I leave Return's effect alone, state it plainly in its comment, and give callers canReturn for the cases where the scene has to stay.

The heart of the work is one rule: the return target is the top entry, or the one below it when the top is the current scene. Pop already contains half of that rule in its condition. I put it in a private returnIndex, which gives -1 for none, and build canReturn and returnScene on it. Pop then becomes dropping everything above returnIndex. That removes one entry when the top is current and none otherwise, which is what its condition does now. On an empty list the index is -1 and the removal covers zero entries, so that case stays harmless.

returnScene needs a value when there is no target. The scene types are probably mostly enums, so default(T) may well be a real scene, and I don't want anyone to treat it as a signal. The comment ties it to canReturn instead. Throwing would be stricter, but a property that a user interface reads every frame should not throw in an ordinary state such as standing at the first scene.

For longer jumps, the only tool today is repeated Return. With a history of A, B, C and C current, the first Return pops C and changes to B, and the second pops B and changes to A. B is changed to only to be left again, with whatever its entry and exit do. ReturnToFirst instead finds a return index of 1, removes the two entries after index 0 and makes a single change to A. The history ends as A alone in both cases, but B is never touched.

ReturnTo does the same for a named scene. Change can already come close, since a scene found in the history drops what lies above it. The difference is what happens when the scene is not there: Change goes to it as a new visit and, if it is a back scene, puts it on the history, while ReturnTo refuses. In the example, ReturnTo(B) leaves A, B and changes to B. ReturnTo(C) is refused because C has index 2 and the return index is 1. A scene that is not in the list gives -1 from IndexOf, which the shared step turns into false before anything is removed.

The order of work matters. Return trims the history before it calls ChangeState, so scene code that looks at stackCount while being entered probably sees the shortened history. The new jumps go through the same private step, ReturnAt, so they trim first as well and pass true as the second argument just as Return does. In Change I only swap the removal for the shared helper. Dropping above index - 1 removes from index to the end, the same range as now, including the whole list when index is 0.

The limit on the history affects the meaning of the first scene. Once more than maxStack scenes have been put on it, the oldest is gone, so the far end may no longer be the scene the player started from. I leave that limit alone and have the constructor comment say that ReturnToFirst goes to the oldest scene left, so nobody reads it as a promise to reach the root.

Tests should pin the questions and the jumps separately. With A alone and current, canReturn is false and stackCount is still 1 after asking, whereas Return gives false and leaves 0. With A, B, C, returnScene is B, ReturnTo(A) leaves a count of 1 with A current, and B records no extra entry. A refused ReturnTo, for the current scene and for one not in the history, must leave both currentScene and stackCount as they were.

One more case deserves a test: a current scene that is not a back scene, over a history of A, B. There returnScene is B, ReturnTo(B) succeeds because the return index is 1, and ReturnToFirst goes to A. Pop in that situation must still remove nothing. It is the case most easily broken by assuming that the current scene is always on top, and it is why the rule lives in one place.

@@ -4,7 +4,8 @@
 /// A state manager whose states are scenes with a back history. Changing to a root scene clears
 /// the history; a back scene is put on top of it when entered (a scene already in it drops what
 /// lies above it), so Return can go back to it later. Scenes that are not back scenes are never
-/// returned to.
+/// returned to. Whether and where Return would go can be asked without touching the history, and
+/// an earlier scene in it can be gone back to directly, without entering the ones between.
 /// </summary>
 public class TSceneManager<T> : TStateManager<T>
 {
@@ -21,12 +22,38 @@
 	public T						currentScene	{ get { return currentState; } }
 	public int						stackCount		{ get { return lstStack.Count; } }
 
+	/// <summary>
+	/// True when the history holds a scene to return to. Asking does not change the history.
+	/// </summary>
+	public bool						canReturn		{ get { return returnIndex >= 0; } }
+
+	/// <summary>
+	/// The scene Return would change to. Only meaningful while canReturn is true, default(T) otherwise.
+	/// </summary>
+	public T						returnScene		{ get { return canReturn ? lstStack[returnIndex] : default(T); } }
+
+	// Position in the history of the scene to return to, -1 for none. The current scene is passed
+	// over when it is on top; a current scene that is not a back scene is not in the history.
+	private int						returnIndex
+	{
+		get
+		{
+			int index = lstStack.Count - 1;
+			if (index >= 0 && EqualityComparer<T>.Default.Equals(lstStack[index], currentScene))
+			{
+				index--;
+			}
+			return index;
+		}
+	}
+
 	public TSceneManager() : this(null, 8)
 	{
 	}
 
 	/// <summary>
-	/// The history keeps at most maxStack scenes; the oldest is dropped beyond that.
+	/// The history keeps at most maxStack scenes; the oldest is dropped beyond that, and
+	/// ReturnToFirst then goes to the oldest one left.
 	/// </summary>
 	public TSceneManager(IState global, int maxStack) : base(global)
 	{
@@ -77,7 +104,7 @@
 			int index = lstStack.IndexOf(type);
 			if (index >= 0)
 			{
-				lstStack.RemoveRange(index, lstStack.Count - index);
+				DropAbove(index - 1);
 			}
 			lstStack.Add(type);
 			if (lstStack.Count > maxStack)
@@ -90,17 +117,32 @@
 
 	/// <summary>
 	/// Takes the current scene off the history and changes to the scene now on top. False when
-	/// nothing is left to return to.
+	/// nothing is left to return to; the current scene is off the history even then, so ask
+	/// canReturn first where it has to stay.
 	/// </summary>
 	public bool Return()
 	{
 		Pop();
-		if (lstStack.Count == 0)
-		{
-			return false;
-		}
+		return ReturnAt(lstStack.Count - 1);
+	}
 
-		return ChangeState(lstStack[lstStack.Count - 1], true);
+	/// <summary>
+	/// Goes back to an earlier scene of the history in one change, dropping all that lies above it.
+	/// False when the scene is current or not in the history; nothing is changed then.
+	/// </summary>
+	public bool ReturnTo(T type)
+	{
+		int index = lstStack.IndexOf(type);
+		return index <= returnIndex && ReturnAt(index);
+	}
+
+	/// <summary>
+	/// Goes back to the oldest scene of the history in one change, dropping all the others.
+	/// False when canReturn is false; nothing is changed then.
+	/// </summary>
+	public bool ReturnToFirst()
+	{
+		return canReturn && ReturnAt(0);
 	}
 
 	/// <summary>
@@ -108,9 +150,24 @@
 	/// </summary>
 	public void Pop()
 	{
-		if (lstStack.Count > 0 && EqualityComparer<T>.Default.Equals(lstStack[lstStack.Count - 1], currentScene))
+		DropAbove(returnIndex);
+	}
+
+	// The history is cut before the change, so the scene being entered already sees it shortened.
+	private bool ReturnAt(int index)
+	{
+		if (index < 0)
 		{
-			lstStack.RemoveAt(lstStack.Count - 1);
+			return false;
 		}
+
+		DropAbove(index);
+		return ChangeState(lstStack[index], true);
+	}
+
+	// Keeps the history up to and including index; -1 empties it.
+	private void DropAbove(int index)
+	{
+		lstStack.RemoveRange(index + 1, lstStack.Count - index - 1);
 	}
 }
